Clicking a shape from the console is awkward. The screen lists every visible shape by name with its position, but the click command only takes coordinates, so a player or a script has to copy the rounded numbers from one screen into the next command. Typing `click` with a shape's name only gives "Unknown command". It should be possible to write `click NAME` and hit the shape the screen lists under that name, at its exact point. A clear message should come back when no such shape is shown, or when the name is shared and it is unclear which one is meant.

Today `Run` builds its dispatch key from the first word and the word count, so `click 120 300` lands in `click/3` and goes straight to `Engine.Click` with two parsed numbers. `click Circle` has two words, so its key is `click/2`, which has no case. It falls to `default` and prints "Unknown command: click Circle" without running a frame. The only way to hit a shape is therefore by coordinates. The screen text prints those with `{1:0} {2:0}`, so what a user can copy is already rounded. The test helper that plays the game does not copy the printed text. It calls `ScreenPoint` on the shape object and formats the click itself, which shows that a click on a known shape is the normal thing a driver wants to do.

I want a second form of the click command that takes one word, a shape name. The key `click/2` is free and needs no new command word. `click/3` stays exactly as it is, so every numeric click that works today still works. The header comment that lists the commands has to name the new form, or it becomes incomplete.

Which shapes count? `ScreenText` lists a shape only when its sprite colour has alpha above zero. A faded-out shape may still sit in `activeShapes`, but the user never sees it. Clicking by name should therefore look only at the shapes the screen lists. Otherwise a name could resolve to an invisible object. To keep the two places from drifting apart, I pull that test into one small `IsShown` helper. `ScreenText` then uses it for its filter instead of comparing `color.a` inline. The colour is still read inside the block for printing, so the output of `ScreenText` does not change at all.

The lookup is a `ShownShapes` helper that returns every shown shape whose `name` equals the word. I use `activeShapes.Cast<GameObject>()` because the existing loop already treats the collection as holding `GameObject`s, and Linq is already imported. This avoids pulling in another namespace for a list type.

That leaves three outcomes. With exactly one match, the case takes `ScreenPoint` of it and calls `Engine.Click` with its unrounded x and y. It then breaks out, so the usual single frame runs and the screen is printed, just like a coordinate click. With no match, or with more than one, it prints a message and returns true early, without running frames. This follows the pattern the `restart` guard already uses when its button is not on screen. Duplicates matter because the shape names probably come from the sprites. Two shapes sharing a name would show up as two lines with the same name, and silently picking the first would click something the user may not have meant. Saying so lets them fall back to coordinates.

I considered letting the name span several words by joining the rest of the line. That would clash with `click/3`, where three words mean coordinates. Names with spaces would probably be rare for shape objects, so the single-word form is enough.

Some inputs change behaviour. `click 100` used to print "Unknown command: click 100" and now prints "No shape named 100 is shown." Both are messages with no frame run, so nothing that worked before breaks. With a shape named Circle listed at roughly 240 400, `click Circle` used to be rejected as unknown. Now it clicks at the shape's exact screen point, as if `click` had been given the unrounded coordinates. One frame follows and the screen is printed.

A test should show that clicking a shape by the name the screen lists has the same effect as the coordinate click the play helper performs. The score should rise or a life should be lost in the same way. It should also check that an unknown name leaves the screen unchanged and prints the "No shape named" line. It is worth checking that a shape with alpha zero cannot be clicked by name.

@@ -7,7 +7,8 @@
 
 // The start: does Unity's part for the game scene from the console. Options: the screen size as
 // WIDTHxHEIGHT (480x800 by default) and --release for a release build. Commands, one a line:
-// wait SECONDS, click X Y, pause, mute, restart, scene [NAME], quit.
+// wait SECONDS, click X Y, click SHAPE, pause, mute, restart, scene [NAME], quit. A shape is clicked
+// by the name the screen lists for it, at its exact point; the name must be shown and not shared.
 public static class Program
 {
 	public const float Step = 1 / 60f;
@@ -59,6 +60,18 @@
 			case "click/3":
 				Engine.Click(Number(words[1]), Number(words[2]));
 				break;
+			case "click/2":
+				var named = ShownShapes(words[1]);
+				if (named.Length != 1)
+				{
+					Console.WriteLine(named.Length == 0
+						? "No shape named " + words[1] + " is shown."
+						: "More than one shape named " + words[1] + " is shown.");
+					return true;
+				}
+				var point = ScreenPoint(named[0]);
+				Engine.Click(point.x, point.y);
+				break;
 			case "pause/1":
 				GameScene.generator.TogglePause();
 				break;
@@ -99,6 +112,18 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// Whether the screen lists the shape: one faded out to nothing is not shown.
+	static bool IsShown(GameObject shape)
+	{
+		return shape.GetComponent<SpriteRenderer>().color.a > 0;
+	}
+
+	// The shapes of that name that the screen lists.
+	static GameObject[] ShownShapes(string name)
+	{
+		return GameScene.generator.activeShapes.Cast<GameObject>().Where(shape => shape.name == name && IsShown(shape)).ToArray();
+	}
+
 	// Where a click hits the object.
 	public static Vector3 ScreenPoint(GameObject gameObject)
 	{
@@ -115,9 +140,9 @@
 		Line("Canvases on: {0}", string.Join(", ", new[] { generator.gameCanvas, generator.gameOverCanvas, generator.pauseGameCanvas }.Where(c => c.activeInHierarchy).Select(c => c.name)));
 		foreach (GameObject shape in generator.activeShapes)
 		{
-			var color = shape.GetComponent<SpriteRenderer>().color;
-			if (color.a > 0)
+			if (IsShown(shape))
 			{
+				var color = shape.GetComponent<SpriteRenderer>().color;
 				var p = ScreenPoint(shape);
 				Line("  Shape {0} at {1:0} {2:0}, colour #{3:X2}{4:X2}{5:X2}, alpha {6:0.00}, rotation {7:0}, scale {8:0.00}", shape.name, p.x, p.y,
 					(int)Math.Round(color.r * 255), (int)Math.Round(color.g * 255), (int)Math.Round(color.b * 255), color.a, shape.transform.eulerAngles.z % 360, shape.transform.localScale.x);
